Some registration service replies can set LeftSubjectCount to null, for example when a request fails and the server has no count to give. Today such a reply cannot be parsed into JsonResult at all, so the parse exception reaches the callers and the code and msg are lost. Null values should leave the field at its default, while every other reply should be read exactly as it is now.

JsonHelper keeps one shared JavaScriptSerializer, and ToObject<T> hands the reply string straight to Deserialize<T>. For JsonResult the serializer matches JSON keys to the public properties and converts each value to the property's type. The code, msg and BindSubject properties are strings and ctype is int?, so a null for any of them is harmless. LeftSubjectCount is a plain int, and as far as I know the serializer refuses to turn null into a non-nullable value type. It throws instead of skipping the key. RegUtil calls ToObject<JsonResult> outside its try blocks, as the comment on ToObject notes, so one null count makes the whole reply unreadable.

The obvious alternative is to make LeftSubjectCount an int?, but that changes a public property type that other code may read as int. It also changes what callers get for every reply, not just the broken ones. I would rather keep the shape of JsonResult and change how the serializer fills it. JavaScriptConverter lives in System.Web.Script.Serialization, which the file already imports. So I can register a converter for JsonResult on the shared serializer when it is built, and that converter can skip null values. The field initialiser becomes a small factory. Only JsonResult is routed through the converter, so RegInfo and SbjFA are still handled by the default reflection path.

The converter has to match the old behaviour closely. The serializer's own member lookup ignores case, so I lowercase each key before matching it against the five property names. Unknown keys are ignored as before. Each non-null value goes through serializer.ConvertToType with the property's type, so a numeric string for LeftSubjectCount or a number for code converts exactly as it did. Values that really cannot convert, such as an object where a string is expected, still throw. JavaScriptConverter also requires Serialize. I return the five properties in declaration order with their current values, nulls included. If anything ever calls ToJson on a JsonResult, the output therefore keeps the keys and values it had. RegInfo has the same int and bool pitfall in RegNum and IsReged. However, RegInfo is only ever read back from JSON that ToJson itself wrote, so it never sees a null there, and I leave that stored format alone.

Take the reply {"code":"0","msg":"fail","LeftSubjectCount":null}. Today ToObject<JsonResult> throws and RegUtil's caller receives an exception. With the converter it returns code "0", msg "fail", ctype null, BindSubject null and LeftSubjectCount 0. The reply {"code":"1","ctype":2,"BindSubject":"x","LeftSubjectCount":3} gives the same object before and after: code "1", ctype 2, BindSubject "x" and a count of 3.

A test should deserialize a reply with LeftSubjectCount null and check that there is no exception and the count is 0. It should also check a reply using differently cased keys such as "Code" or "leftsubjectcount" to confirm they still map. Finally, it should check that ToJson on a populated JsonResult produces the same five keys as before.

@@ -13,7 +13,14 @@
         /// <summary>
         /// One instance is reused for every conversion.
         /// </summary>
-        private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer();
+        private static readonly JavaScriptSerializer Serializer = CreateSerializer();
+
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            serializer.RegisterConverters(new JavaScriptConverter[] { new JsonResultConverter() });
+            return serializer;
+        }
 
         /// <summary>
         /// 序例化JSON字符串
@@ -137,6 +144,52 @@
         public int LeftSubjectCount { get; set; }
     }
 
+    /// <summary>
+    /// Reads a service reply into JsonResult as the serializer would on its own, except that a key
+    /// whose value is null leaves the property at its default. Without it a reply carrying
+    /// "LeftSubjectCount":null cannot be read, because null does not convert to int.
+    /// </summary>
+    internal class JsonResultConverter : JavaScriptConverter
+    {
+        public override System.Collections.Generic.IEnumerable<System.Type> SupportedTypes
+        {
+            get { return new System.Type[] { typeof(JsonResult) }; }
+        }
+
+        public override object Deserialize(System.Collections.Generic.IDictionary<string, object> dictionary, System.Type type, JavaScriptSerializer serializer)
+        {
+            JsonResult result = new JsonResult();
+            foreach (System.Collections.Generic.KeyValuePair<string, object> pair in dictionary)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                switch (pair.Key.ToLowerInvariant())
+                {
+                    case "code": result.code = serializer.ConvertToType<string>(pair.Value); break;
+                    case "ctype": result.ctype = serializer.ConvertToType<int?>(pair.Value); break;
+                    case "msg": result.msg = serializer.ConvertToType<string>(pair.Value); break;
+                    case "bindsubject": result.BindSubject = serializer.ConvertToType<string>(pair.Value); break;
+                    case "leftsubjectcount": result.LeftSubjectCount = serializer.ConvertToType<int>(pair.Value); break;
+                }
+            }
+            return result;
+        }
+
+        public override System.Collections.Generic.IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
+        {
+            JsonResult result = (JsonResult)obj;
+            System.Collections.Generic.Dictionary<string, object> values = new System.Collections.Generic.Dictionary<string, object>();
+            values["code"] = result.code;
+            values["ctype"] = result.ctype;
+            values["msg"] = result.msg;
+            values["BindSubject"] = result.BindSubject;
+            values["LeftSubjectCount"] = result.LeftSubjectCount;
+            return values;
+        }
+    }
+
 
 
     /// <summary>
